The admin client contract is a single interface, so code that only manages users, only works with dairies, or only administers user features has to depend on every administrative operation. Test doubles for such code must also account for all of it. The user and dairy operations are scattered among unrelated ones as well, which makes each area hard to read as a whole.

It should be possible to depend on just the user, dairy or user feature operations. Existing code that uses or implements the full admin client must keep compiling and behaving as it does today.

The admin contract today is one flat interface, IAdminClient, with no base interfaces. Its first members already mix subjects: GetAllDairyZonesAsync is about a dairy, GetUserDairyAccessRequestsAsync and the profile calls are about a user, and InitializeDairyAsync is about a dairy again. Further down, SetUserPasswordAsync sits between GetUnhealthyZoneIntegrationsAsync and the system message operations, and GetLoginSessionsAsync sits just before GetQueuedZoneIntegrationsAsync.

That has two costs. The first is dependency width: a class that only resets passwords and edits addresses has to ask for a type that can also replace zone integrations and store worklists, so its constructor says little about what it does. The second is readability: nobody can see the full set of user operations without going through the whole interface, because DeleteUserAsync and UndeleteUserAsync are far from GetUserProfileAsync.

The cause is not any single signature. The signatures are fine and callers rely on them. What is missing is a type that names a subject, so the remedy is to declare the subjects as interfaces of their own and let IAdminClient extend them. I settle on three: IAdminUserClient, IAdminDairyClient and IAdminUserFeatureClient.

I pick those three for a reason. Users and dairies are the two subjects whose operations are spread from the top of the interface to the bottom, so they gain most from being gathered. User features already form a run that starts at GetUserFeaturesForCompanyAsync, so they only need a boundary in front of them. Company, zone integration, system message and widget operations stay declared directly on IAdminClient. Splitting those too would multiply small types and move far more lines for less benefit, and the same approach can be applied to them later if a consumer wants it.

One alternative is to leave the members where they are and group them with region markers or comments. That helps a reader a little but does nothing for the width of the dependency, which is the larger complaint. Another is to declare the narrower interfaces separately and repeat the signatures in both places. Then an IAdminClient could not be handed to something that wants only the user operations without a cast, and each signature would have two homes that can drift apart. Inheritance gives one declaration per operation and an implicit conversion.

I also keep away from adding any operation. AdminClient implements IAdminClient, so a new abstract member would stop it compiling until it gained a body. A pure regrouping asks nothing new of it: the union of members reachable through IAdminClient is exactly what it is now, and the class satisfies the inherited interfaces with the same public methods, DeleteUserAsync, FindDairiesAsync and CreateUserFeatureAsync among them. Its declaration can stay as it stands, because implementing IAdminClient implies implementing what it extends.

To make that concrete, take a call DeleteUserAsync(42) on a variable typed IAdminClient. Under the present lines the compiler binds it to the member declared on IAdminClient and the result is a RestResult<bool>. Under the new lines it binds to the member inherited from IAdminUserClient, the argument is still a ulong, the result is still a RestResult<bool>, and at run time the same method on the implementing class executes. The caller's source does not change.

The gain shows in a second example. Suppose a small service needs only FindUsersAsync(query, true) and SetUserPasswordAsync. Now its constructor takes IAdminClient, and a handwritten fake for its tests has to provide every administrative method. Afterwards it can take IAdminUserClient, whose fake has eleven methods, all about users. Production code can still pass the full client in, since every IAdminClient is an IAdminUserClient.

A few placements need a decision. GetUserDairyAccessRequestsAsync mentions both a user and a dairy, but it is keyed by userId, so it belongs with the users. GetLoginSessionsAsync takes a general query and returns sessions, which are a matter of user accounts, so it goes there as well. StoreDC305WorklistAsync and GetDairyFileTransfersAsync both take a dairyId and go with the dairies, as does GetDairyByHerdCodeAsync, which looks a dairy up by its code. ImpersonateAsync takes a userId and belongs with the users.

GetAllDairyZonesAsync deserves care because it is the odd one out: it returns Result with an HttpStatusCode on the error side, not a RestResult. It would be tempting to align it while moving it, but callers inspect that status code, so I carry over the signature and its explanatory comment untouched. The same goes for the other member comments. FindUsersAsync refers to users removed through DeleteUserAsync, and since both land in the same interface that comment reads better than before.

Overload resolution and defaults are the usual traps when members move to a base interface. No two of the three new interfaces declare the same method name, so there is no ambiguity when calling through IAdminClient. None of the moved methods has an optional parameter, so no default value is at stake.

There are compatibility limits I accept. An implementer that spells out IAdminClient.DeleteUserAsync as an explicit interface implementation would have to name IAdminUserClient instead; AdminClient uses ordinary public methods, so it is unaffected. Assemblies compiled against the present interface should be rebuilt, because the declaring type of the moved members changes in metadata. Code that reflects over the methods of IAdminClient alone would no longer find the inherited ones, though I think such code is unlikely here.

Registration is the other follow-up. If the program wires its clients through a container, it probably registers only IAdminClient, and a consumer that asks for IAdminUserClient from the container needs a matching registration that resolves to the same client. Nothing breaks without it, since existing consumers keep asking for the full type, so I leave it to whoever first takes a narrower dependency. It also has to be checked that none of the three new names is already taken in the namespace.

The documentation has to move with the structure. The summary at the top of the file should say that IAdminClient is the whole surface and name the interfaces it extends, and each interface gets a short summary of what it covers. For tests, the compiler does most of the work: the solution building with AdminClient unaltered is the main evidence. Beyond that, a small test could assert that IAdminClient is assignable to each of the three interfaces, and that a method called through IAdminDairyClient on a client instance gives the same outcome as through IAdminClient.

@@ -6,6 +6,10 @@
  * HttpStatusCode> instead, so its callers inspect a status code. Paged lookups take query DTOs or
  * explicit page and pageSize values and return QueryResultDto, while fixed lists return
  * CollectionDto.
+ *
+ * IAdminClient is the whole surface. The operations on users, dairies and user features are
+ * declared in IAdminUserClient, IAdminDairyClient and IAdminUserFeatureClient, which it extends,
+ * so code that works in one of those areas can depend on that interface alone.
  */
 using System;
 using System.Net;
@@ -24,7 +28,191 @@
 
 namespace Dranovex.Api.Client.Clients.Admin
 {
-    public interface IAdminClient
+    /// <summary>
+    /// The whole administrative surface. Users, dairies and user features come from the inherited
+    /// interfaces, and everything else is declared here directly.
+    /// </summary>
+    public interface IAdminClient : IAdminUserClient, IAdminDairyClient, IAdminUserFeatureClient
+    {
+        /// <summary>
+        /// Counterpart of DeleteCompanyAsync. Both report success through a bool payload instead of
+        /// returning the company.
+        /// </summary>
+        Task<RestResult<bool>> UndeleteCompanyAsync(ulong companyId);
+
+        Task<RestResult<CompanyDto>> InitializeCompanyAsync(CompanyCreateDto company);
+
+        Task<RestResult<bool>> DeleteCompanyAsync(ulong companyId);
+
+        Task<RestResult<QueryResultDto<AdminCompanySummaryDto>>> FindCompaniesAsync(QueryDto queryDto);
+
+        Task<RestResult<CollectionDto<SuspendedZoneIntegrationDto>>> GetSuspendedZoneIntegrationsAsync();
+
+        Task<RestResult<CollectionDto<ZoneIntegrationQueueHistorySummaryDto>>> GetZoneIntegrationQueueHistorySummariesAsync(int daysBack, SummaryResolution resolution);
+
+        Task<RestResult<CollectionDto<UnhealthyZoneIntegrationDto>>> GetUnhealthyZoneIntegrationsAsync();
+
+        /// <summary>
+        /// Create returns the stored SystemMessageDto. UpdateSystemMessageAsync takes the same
+        /// upsert DTO plus an id and returns only a bool.
+        /// </summary>
+        Task<RestResult<SystemMessageDto>> CreateSystemMessageAsync(SystemMessageUpsertDto systemMessage);
+
+        Task<RestResult<bool>> UpdateSystemMessageAsync(ulong systemMessageId, SystemMessageUpsertDto systemMessage);
+
+        Task<RestResult<SystemMessageDto>> GetSystemMessageAsync(ulong systemMessageId);
+
+        Task<RestResult<CollectionDto<SystemMessageDto>>> GetSystemMessagesAsync();
+
+        Task<RestResult<bool>> DeleteSystemMessageAsync(ulong systemMessageId);
+
+        /// <summary>
+        /// domainTypes is an array, so one paged call can request several domain types for the
+        /// entity named by entityType and entityId.
+        /// </summary>
+        Task<RestResult<QueryResultDto<AdminWidgetDefinitionDto>>> GetWidgetDefinitionsAsync(EntityType entityType, ulong entityId, DomainType[] domainTypes, int page, int pageSize);
+
+        Task<RestResult<CollectionDto<ZoneIntegrationStatisticsDto>>> GetZoneIntegrationStatisticsAsync();
+
+        /// <summary>
+        /// includeDisabled defaults to false, so callers that omit it pass false.
+        /// </summary>
+        Task<RestResult<QueryResultDto<ZoneIntegrationDto>>> GetZoneIntegrationsByTypeAsync(ZoneIntegrationType integrationType, QueryDto queryDto, bool includeDisabled = false);
+
+        Task<RestResult<CollectionDto<QueuedZoneIntegrationDto>>> GetQueuedZoneIntegrationsAsync();
+
+        /// <summary>
+        /// The payload is a raw Stream rather than a DTO, so the caller reads the content itself,
+        /// as with DownloadIntegrationVersionAsync.
+        /// </summary>
+        Task<RestResult<Stream>> GetDispatchAsync(ulong zoneIntegrationLogId);
+
+        Task<RestResult<ZoneIntegrationDto>> ReplaceZoneIntegrationAsync(ulong zoneIntegrationId);
+
+        Task<RestResult<WidgetTemplateDto>> CreateWidgetTemplateAsync(WidgetTemplateDto widgetTemplateDto);
+
+        Task<RestResult<WidgetTemplateDto>> UpdateWidgetTemplateAsync(ulong widgetTemplateId, WidgetTemplateDto widgetTemplateDto);
+
+        /// <summary>
+        /// The image goes in as an UploadFile and comes back as an UploadDto, through a call
+        /// separate from UpdateWidgetTemplateAsync.
+        /// </summary>
+        Task<RestResult<UploadDto>> UpdateWidgetTemplateImageAsync(ulong widgetTemplateId, UploadFile image);
+
+        Task<RestResult<WidgetTemplateDto>> GetWidgetTemplateAsync(ulong widgetTemplateId);
+
+        Task<RestResult<QueryResultDto<WidgetTemplateDto>>> GetWidgetTemplatesByDomainTypesAsync(WidgetTemplateQueryDto queryDto);
+
+        Task<RestResult<CollectionDto<VendorUsagePlanDto>>> GetVendorUsagePlansAsync();
+
+        Task<RestResult<CollectionDto<ApiGatewayResourceDto>>> GetDeveloperApiResourcesAsync();
+
+        Task<RestResult<CollectionDto<ZoneIntegrationTypeVersionDto>>> GetZoneIntegrationTypeVersionsAsync();
+
+        Task<RestResult<ZoneIntegrationTypeVersionDto>> CreateZoneIntegrationTypeVersionAsync(ZoneIntegrationTypeVersionDto zoneIntegrationTypeVersionDto);
+
+        Task<RestResult<ZoneIntegrationTypeVersionDto>> UpdateZoneIntegrationTypeVersionAsync(ulong zoneIntegrationTypeVersionId, ZoneIntegrationTypeVersionDto zoneIntegrationTypeVersionDto);
+
+        Task<RestResult<CollectionDto<FileMetadataDto>>> GetIntegrationVersionsAsync(ZoneIntegrationType integrationType);
+
+        /// <summary>
+        /// integrationVersion is a plain string, and updateChannel is null when omitted.
+        /// </summary>
+        Task<RestResult<Stream>> DownloadIntegrationVersionAsync(ZoneIntegrationType integrationType, string integrationVersion, string updateChannel = default);
+        
+        /// <summary>
+        /// When integrationTypes is omitted, null is passed rather than an empty list.
+        /// </summary>
+        Task<RestResult<CollectionDto<ZoneIntegrationVersionCountDto>>> GetIntegrationVersionCountsAsync(IList<ZoneIntegrationType> integrationTypes = default);
+
+        /// <summary>
+        /// The readme travels as a markdown string in both directions: this call returns it, and
+        /// UpdateReadMeAsync sends it and reports success as a bool.
+        /// </summary>
+        Task<RestResult<string>> GetReadMeAsync(ZoneIntegrationType zoneIntegrationType);
+
+        Task<RestResult<bool>> UpdateReadMeAsync(ZoneIntegrationType zoneIntegrationType, string readMeMarkdown);
+
+        Task<RestResult<CollectionDto<CarePackageMetricsDto>>> GetCarePackageMetricsAsync(int daysBack, SummaryResolution summaryResolution);
+    }
+
+    /// <summary>
+    /// The administrative operations on user features: the features themselves, the users assigned
+    /// to them, and the roles and invites of those users.
+    /// </summary>
+    public interface IAdminUserFeatureClient
+    {
+        Task<RestResult<CollectionDto<AdminUserFeatureSummaryDto>>> GetUserFeaturesForCompanyAsync(ulong companyId);
+
+        Task<RestResult<CollectionDto<AdminUserFeatureSummaryDto>>> GetUserFeaturesWithConnectedDairiesAsync();
+
+        /// <summary>
+        /// Create and update both take and return UserFeatureCreateDto, while the reads return
+        /// AdminUserFeatureSummaryDto.
+        /// </summary>
+        Task<RestResult<UserFeatureCreateDto>> CreateUserFeatureAsync(ulong companyId, UserFeatureCreateDto feature);
+
+        Task<RestResult<UserFeatureCreateDto>> UpdateUserFeatureAsync(ulong companyId, ulong featureId, UserFeatureCreateDto feature);
+
+        Task<RestResult<AdminUserFeatureSummaryDto>> GetUserFeatureByFeatureIdAsync(ulong featureId);
+
+        /// <summary>
+        /// Combines a filter DTO with a SortingDto typed by FeatureUserSort, which fixes what the
+        /// results can be ordered by.
+        /// </summary>
+        Task<RestResult<QueryResultDto<FeatureMinimalUserIdentityDto>>> GetFeatureUsersAsync(ulong featureId, FeatureUserQueryDto queryDto, SortingDto<FeatureUserSort> sortingDto);
+
+        Task<RestResult<bool>> AssignUserToFeatureAsync(ulong featureId, FeatureInviteDto invite);
+
+        Task<RestResult<bool>> UpdateUserFeatureRolesAsync(ulong featureId, UserFeatureRolesUpdateDto userFeatureRolesUpdateDto);
+
+        Task<RestResult<bool>> RemoveUserFromFeatureAsync(ulong featureId, ulong userId);
+
+        Task<RestResult<bool>> ResendInviteToUserAsync(ulong featureId, ulong userId);
+    }
+
+    /// <summary>
+    /// The administrative operations on user accounts: profiles, addresses, passwords, sessions,
+    /// dairy access requests, impersonation and deletion.
+    /// </summary>
+    public interface IAdminUserClient
+    {
+        Task<RestResult<QueryResultDto<DairyAccessRequestDto>>> GetUserDairyAccessRequestsAsync(ulong userId, AccessRequestQueryDto filter);
+
+        Task<RestResult<AdminUserProfileDto>> GetUserProfileAsync(ulong userId);
+
+        Task<RestResult<bool>> UpdateUserProfileAsync(ulong userId, UserProfileUpdateDto userProfileDto);
+
+        /// <summary>
+        /// Returns a LoginTokenDto for the given user, so the caller receives a token for acting as
+        /// that user rather than a success flag.
+        /// </summary>
+        Task<RestResult<LoginTokenDto>> ImpersonateAsync(ulong userId);
+
+        /// <summary>
+        /// includeDeleted is passed alongside the query so the search can also reach users removed
+        /// through DeleteUserAsync.
+        /// </summary>
+        Task<RestResult<QueryResultDto<AdminUserProfileDto>>> FindUsersAsync(QueryDto queryDto, bool includeDeleted);
+
+        Task<RestResult<AddressDto>> GetUserAddressAsync(ulong userId, AddressType addressType);
+
+        Task<RestResult<bool>> UpdateUserAddressAsync(ulong userId, AddressType addressType, AddressDto addressDto);
+
+        Task<RestResult<bool>> SetUserPasswordAsync(ulong userId, string password);
+
+        Task<RestResult<QueryResultDto<AdminLoginSessionDto>>> GetLoginSessionsAsync(QueryDto queryDto);
+
+        Task<RestResult<bool>> DeleteUserAsync(ulong userId);
+
+        Task<RestResult<bool>> UndeleteUserAsync(ulong userId);
+    }
+
+    /// <summary>
+    /// The administrative operations on dairies: setup and lookup, and the zones, activities, file
+    /// transfers and worklists that belong to one dairy.
+    /// </summary>
+    public interface IAdminDairyClient
     {
         /// <summary>
         /// The error side here is an HttpStatusCode rather than a RestResult, and page and pageSize
@@ -32,140 +220,13 @@
         /// </summary>
         Task<Result<QueryResultDto<AdminZoneDto>, HttpStatusCode>> GetAllDairyZonesAsync(ulong dairyId, int page, int pageSize);
 
-        Task<RestResult<QueryResultDto<DairyAccessRequestDto>>> GetUserDairyAccessRequestsAsync(ulong userId, AccessRequestQueryDto filter);
-
-        Task<RestResult<AdminUserProfileDto>> GetUserProfileAsync(ulong userId);
-
-        Task<RestResult<bool>> UpdateUserProfileAsync(ulong userId, UserProfileUpdateDto userProfileDto);
-
-        /// <summary>
-        /// Returns a LoginTokenDto for the given user, so the caller receives a token for acting as
-        /// that user rather than a success flag.
-        /// </summary>
-        Task<RestResult<LoginTokenDto>> ImpersonateAsync(ulong userId);
-
         Task<RestResult<DairyDto>> InitializeDairyAsync(DairyInitializeDto dairyInitializeDto);
 
-        /// <summary>
-        /// Counterpart of DeleteCompanyAsync. Both report success through a bool payload instead of
-        /// returning the company.
-        /// </summary>
-        Task<RestResult<bool>> UndeleteCompanyAsync(ulong companyId);
-
-        /// <summary>
-        /// includeDeleted is passed alongside the query so the search can also reach users removed
-        /// through DeleteUserAsync.
-        /// </summary>
-        Task<RestResult<QueryResultDto<AdminUserProfileDto>>> FindUsersAsync(QueryDto queryDto, bool includeDeleted);
-
         Task<RestResult<QueryResultDto<AdminDairySummaryDto>>> FindDairiesAsync(DairyQueryDto dairyQueryDto);
 
-        Task<RestResult<CompanyDto>> InitializeCompanyAsync(CompanyCreateDto company);
-
-        Task<RestResult<bool>> DeleteCompanyAsync(ulong companyId);
-
-        Task<RestResult<QueryResultDto<AdminCompanySummaryDto>>> FindCompaniesAsync(QueryDto queryDto);
-
-        Task<RestResult<CollectionDto<SuspendedZoneIntegrationDto>>> GetSuspendedZoneIntegrationsAsync();
-
-        Task<RestResult<AddressDto>> GetUserAddressAsync(ulong userId, AddressType addressType);
-
-        Task<RestResult<bool>> UpdateUserAddressAsync(ulong userId, AddressType addressType, AddressDto addressDto);
-
-        Task<RestResult<CollectionDto<ZoneIntegrationQueueHistorySummaryDto>>> GetZoneIntegrationQueueHistorySummariesAsync(int daysBack, SummaryResolution resolution);
-
-        Task<RestResult<CollectionDto<UnhealthyZoneIntegrationDto>>> GetUnhealthyZoneIntegrationsAsync();
-
-        Task<RestResult<bool>> SetUserPasswordAsync(ulong userId, string password);
-
-        /// <summary>
-        /// Create returns the stored SystemMessageDto. UpdateSystemMessageAsync takes the same
-        /// upsert DTO plus an id and returns only a bool.
-        /// </summary>
-        Task<RestResult<SystemMessageDto>> CreateSystemMessageAsync(SystemMessageUpsertDto systemMessage);
-
-        Task<RestResult<bool>> UpdateSystemMessageAsync(ulong systemMessageId, SystemMessageUpsertDto systemMessage);
-
-        Task<RestResult<SystemMessageDto>> GetSystemMessageAsync(ulong systemMessageId);
-
-        Task<RestResult<CollectionDto<SystemMessageDto>>> GetSystemMessagesAsync();
-
-        Task<RestResult<bool>> DeleteSystemMessageAsync(ulong systemMessageId);
-
-        /// <summary>
-        /// domainTypes is an array, so one paged call can request several domain types for the
-        /// entity named by entityType and entityId.
-        /// </summary>
-        Task<RestResult<QueryResultDto<AdminWidgetDefinitionDto>>> GetWidgetDefinitionsAsync(EntityType entityType, ulong entityId, DomainType[] domainTypes, int page, int pageSize);
-
         Task<RestResult<CollectionDto<DairyActivityDto>>> GetDairyActivitiesAsync(ulong dairyId, DateTimeOffset date);
 
-        Task<RestResult<CollectionDto<ZoneIntegrationStatisticsDto>>> GetZoneIntegrationStatisticsAsync();
-
-        /// <summary>
-        /// includeDisabled defaults to false, so callers that omit it pass false.
-        /// </summary>
-        Task<RestResult<QueryResultDto<ZoneIntegrationDto>>> GetZoneIntegrationsByTypeAsync(ZoneIntegrationType integrationType, QueryDto queryDto, bool includeDisabled = false);
-
-        Task<RestResult<QueryResultDto<AdminLoginSessionDto>>> GetLoginSessionsAsync(QueryDto queryDto);
-
-        Task<RestResult<CollectionDto<QueuedZoneIntegrationDto>>> GetQueuedZoneIntegrationsAsync();
-
-        /// <summary>
-        /// The payload is a raw Stream rather than a DTO, so the caller reads the content itself,
-        /// as with DownloadIntegrationVersionAsync.
-        /// </summary>
-        Task<RestResult<Stream>> GetDispatchAsync(ulong zoneIntegrationLogId);
-
-        Task<RestResult<ZoneIntegrationDto>> ReplaceZoneIntegrationAsync(ulong zoneIntegrationId);
-
-        Task<RestResult<WidgetTemplateDto>> CreateWidgetTemplateAsync(WidgetTemplateDto widgetTemplateDto);
-
-        Task<RestResult<WidgetTemplateDto>> UpdateWidgetTemplateAsync(ulong widgetTemplateId, WidgetTemplateDto widgetTemplateDto);
-
-        /// <summary>
-        /// The image goes in as an UploadFile and comes back as an UploadDto, through a call
-        /// separate from UpdateWidgetTemplateAsync.
-        /// </summary>
-        Task<RestResult<UploadDto>> UpdateWidgetTemplateImageAsync(ulong widgetTemplateId, UploadFile image);
-
-        Task<RestResult<WidgetTemplateDto>> GetWidgetTemplateAsync(ulong widgetTemplateId);
-
-        Task<RestResult<QueryResultDto<WidgetTemplateDto>>> GetWidgetTemplatesByDomainTypesAsync(WidgetTemplateQueryDto queryDto);
-
-        Task<RestResult<CollectionDto<VendorUsagePlanDto>>> GetVendorUsagePlansAsync();
-
-        Task<RestResult<CollectionDto<ApiGatewayResourceDto>>> GetDeveloperApiResourcesAsync();
-
         Task<RestResult<QueryResultDto<DairyFileTransferDto>>> GetDairyFileTransfersAsync(ulong dairyId, DairyFileTransferQueryDto filter);
-
-        Task<RestResult<CollectionDto<ZoneIntegrationTypeVersionDto>>> GetZoneIntegrationTypeVersionsAsync();
-
-        Task<RestResult<ZoneIntegrationTypeVersionDto>> CreateZoneIntegrationTypeVersionAsync(ZoneIntegrationTypeVersionDto zoneIntegrationTypeVersionDto);
-
-        Task<RestResult<ZoneIntegrationTypeVersionDto>> UpdateZoneIntegrationTypeVersionAsync(ulong zoneIntegrationTypeVersionId, ZoneIntegrationTypeVersionDto zoneIntegrationTypeVersionDto);
-
-        Task<RestResult<CollectionDto<FileMetadataDto>>> GetIntegrationVersionsAsync(ZoneIntegrationType integrationType);
-
-        /// <summary>
-        /// integrationVersion is a plain string, and updateChannel is null when omitted.
-        /// </summary>
-        Task<RestResult<Stream>> DownloadIntegrationVersionAsync(ZoneIntegrationType integrationType, string integrationVersion, string updateChannel = default);
-        
-        /// <summary>
-        /// When integrationTypes is omitted, null is passed rather than an empty list.
-        /// </summary>
-        Task<RestResult<CollectionDto<ZoneIntegrationVersionCountDto>>> GetIntegrationVersionCountsAsync(IList<ZoneIntegrationType> integrationTypes = default);
-
-        /// <summary>
-        /// The readme travels as a markdown string in both directions: this call returns it, and
-        /// UpdateReadMeAsync sends it and reports success as a bool.
-        /// </summary>
-        Task<RestResult<string>> GetReadMeAsync(ZoneIntegrationType zoneIntegrationType);
-
-        Task<RestResult<bool>> UpdateReadMeAsync(ZoneIntegrationType zoneIntegrationType, string readMeMarkdown);
-
-        Task<RestResult<CollectionDto<CarePackageMetricsDto>>> GetCarePackageMetricsAsync(int daysBack, SummaryResolution summaryResolution);
 
         /// <summary>
         /// Takes a DC305WorklistDto for one dairy and returns a HerdWorklistDto, a different shape
@@ -173,38 +234,6 @@
         /// </summary>
         Task<RestResult<HerdWorklistDto>> StoreDC305WorklistAsync(ulong dairyId, DC305WorklistDto dc305WorklistDto);
 
-        Task<RestResult<bool>> DeleteUserAsync(ulong userId);
-
-        Task<RestResult<bool>> UndeleteUserAsync(ulong userId);
-
         Task<RestResult<DairyCompleteDto>> GetDairyByHerdCodeAsync(string herdCode);
-
-        Task<RestResult<CollectionDto<AdminUserFeatureSummaryDto>>> GetUserFeaturesForCompanyAsync(ulong companyId);
-
-        Task<RestResult<CollectionDto<AdminUserFeatureSummaryDto>>> GetUserFeaturesWithConnectedDairiesAsync();
-
-        /// <summary>
-        /// Create and update both take and return UserFeatureCreateDto, while the reads return
-        /// AdminUserFeatureSummaryDto.
-        /// </summary>
-        Task<RestResult<UserFeatureCreateDto>> CreateUserFeatureAsync(ulong companyId, UserFeatureCreateDto feature);
-
-        Task<RestResult<UserFeatureCreateDto>> UpdateUserFeatureAsync(ulong companyId, ulong featureId, UserFeatureCreateDto feature);
-
-        Task<RestResult<AdminUserFeatureSummaryDto>> GetUserFeatureByFeatureIdAsync(ulong featureId);
-
-        /// <summary>
-        /// Combines a filter DTO with a SortingDto typed by FeatureUserSort, which fixes what the
-        /// results can be ordered by.
-        /// </summary>
-        Task<RestResult<QueryResultDto<FeatureMinimalUserIdentityDto>>> GetFeatureUsersAsync(ulong featureId, FeatureUserQueryDto queryDto, SortingDto<FeatureUserSort> sortingDto);
-
-        Task<RestResult<bool>> AssignUserToFeatureAsync(ulong featureId, FeatureInviteDto invite);
-
-        Task<RestResult<bool>> UpdateUserFeatureRolesAsync(ulong featureId, UserFeatureRolesUpdateDto userFeatureRolesUpdateDto);
-
-        Task<RestResult<bool>> RemoveUserFromFeatureAsync(ulong featureId, ulong userId);
-
-        Task<RestResult<bool>> ResendInviteToUserAsync(ulong featureId, ulong userId);
     }
 }
